When the client is started without administrator rights, it relaunches itself elevated through the UAC prompt and exits. Whatever command-line arguments it was given are lost in the process. The elevated instance always starts as if launched with no arguments, so the argument-taking start-up of the main form is never reached from an ordinary launch.

The elevated restart should receive exactly the arguments the first launch got. That includes arguments with spaces, embedded quotes, trailing backslashes and empty arguments, so each one arrives whole and in order. Launches without arguments should behave as they do today.

Main hands its args straight to RunAsAdministrator. In the elevated branch the args decide which Main constructor runs: the parameterless one when args is null or empty, and Main(args) otherwise. In the unelevated branch the method builds a ProcessStartInfo with UseShellExecute, the current directory, Application.ExecutablePath and the "runas" verb, starts it, and exits. It never sets Arguments, so the child process gets an empty command line. Any user who is not already elevated, and who starts the client with arguments from a shortcut, a scheduled task or another program, ends up in the no-argument path. That is the defect.

The obvious fix is to set Arguments on the ProcessStartInfo. Joining args with spaces is not enough, though. Windows hands a process one command-line string, and the runtime splits it back into the args array using the CommandLineToArgvW rules. A path such as C:\Backup Jobs\daily.xml arrives as one element because the first process's command line quoted it. Joined naively, it would reach the elevated process as two elements, "C:\Backup" and "Jobs\daily.xml". A quote inside an argument would start or end a quoted run, and an empty argument would vanish altogether. So each element has to be re-encoded so the same splitting rules give it back unchanged.

I use the standard round-trip encoding. An argument that is non-empty and holds no space, tab, newline, vertical tab or double quote goes through untouched, which keeps simple switches readable. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and gets one extra backslash to escape that quote. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else are literal and are copied as they stand. A null element is treated as an empty string and comes out as "", so it still takes its slot and later arguments do not shift position. A null or empty args array gives an empty string, and setting Arguments to empty is the same as never setting it, so a plain launch behaves exactly as it does now.

The encoding lives in two private static helpers next to RunAsAdministrator. One joins the elements with single spaces and the other appends one encoded argument to a StringBuilder. That needs a using for System.Text. I do not look for a ready-made escaper in the framework: the libraries this file already uses offer no public one on this target, and ProcessStartInfo.ArgumentList is newer than the WinForms and WindowsIdentity code here seems to target. Writing the rules out once keeps the behaviour plain and testable.

A few things stay as they are. The child is still started with UseShellExecute and the "runas" verb, the working directory is still Environment.CurrentDirectory, and the bare catch still returns quietly when the user declines the UAC prompt. Application.Exit still follows a successful start. The elevated branch, the mutex and the Main constructors are not touched, so an already-elevated launch behaves exactly as before. Callers elsewhere in the program only reach Program.Client for notify-icon, sound and record-refresh calls, and none of that depends on how the process was started.

Here is one example. Take an unelevated launch whose args array holds the single element C:\Backup Jobs\daily.xml. Today the elevated process starts with an empty args array and builds the form with new Main(). With the fix, Arguments becomes "C:\Backup Jobs\daily.xml" in quotes. The elevated process splits that back into one element, equal to the original, and builds the form with new Main(args).

A second example covers the harder characters. Take the two elements a"b and C:\My Dir\. The first contains a quote, so it becomes "a\"b". The second contains a space and ends in a backslash, so it becomes "C:\My Dir\\" with the final backslash doubled before the closing quote. Today both are dropped. After the fix the child sees exactly a"b and C:\My Dir\.

The header comment says an unelevated launch restarts itself through the UAC prompt. I extend it to say the restart carries the same arguments, so the comment stays true.

A test should pin down the round trip. For inputs such as a plain word, a string with spaces, an embedded quote, backslashes directly before a quote, a trailing backslash inside a quoted argument, an empty string and a null element, splitting the built string with the Windows rules must give back the original array, with null read as empty. A separate check should confirm that an empty or null args array builds an empty string.

@@ -1,13 +1,14 @@
 /*
  * Runs the Main form as one instance under administrator rights: an unelevated launch restarts
- * itself through the UAC prompt and exits, while an elevated one holds a named mutex while the
- * form runs.
+ * itself, with the same command-line arguments, through the UAC prompt and exits, while an
+ * elevated one holds a named mutex while the form runs.
  */
 #region
 
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BELRETIA.Config.Library;
@@ -63,7 +64,15 @@
         // Keeps the mutex reachable until the form closes, so collection cannot release it early.
         GC.KeepAlive(mutex);
       } else {
-        var process = new ProcessStartInfo { UseShellExecute = true, WorkingDirectory = Environment.CurrentDirectory, FileName = Application.ExecutablePath, Verb = "runas" };
+        // The elevated instance must receive the same arguments, re-quoted so it splits them back
+        // into exactly the array this launch got.
+        var process = new ProcessStartInfo {
+          UseShellExecute = true,
+          WorkingDirectory = Environment.CurrentDirectory,
+          FileName = Application.ExecutablePath,
+          Arguments = BuildArguments(args),
+          Verb = "runas"
+        };
         try {
           Process.Start(process);
         } catch {
@@ -73,6 +82,45 @@
       }
     }
 
+    private static string BuildArguments(string[] args) {
+      if (args == null || args.Length == 0)
+        return string.Empty;
+      var builder = new StringBuilder();
+      for (var i = 0; i < args.Length; i++) {
+        if (i > 0)
+          builder.Append(' ');
+        AppendQuotedArgument(builder, args[i] ?? string.Empty);
+      }
+      return builder.ToString();
+    }
+
+    // Encodes one argument so that the Windows command-line splitting rules return it unchanged.
+    private static void AppendQuotedArgument(StringBuilder builder, string arg) {
+      if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+        builder.Append(arg);
+        return;
+      }
+      builder.Append('"');
+      var backslashes = 0;
+      foreach (var c in arg) {
+        if (c == '\\') {
+          backslashes++;
+          continue;
+        }
+        if (c == '"') {
+          builder.Append('\\', backslashes * 2 + 1);
+          builder.Append('"');
+        } else {
+          builder.Append('\\', backslashes);
+          builder.Append(c);
+        }
+        backslashes = 0;
+      }
+      // Trailing backslashes are doubled so they do not escape the closing quote.
+      builder.Append('\\', backslashes * 2);
+      builder.Append('"');
+    }
+
     internal static Main Client { get; set; }
 
     internal static UserInfo CloudUserInfo { get; set; }
